Building the disease guide tree is not safe to repeat. Each call to createMindDataTree hangs another full copy of the mind map under XMindTreeRoot, so code that walks the tree afterwards sees duplicate topics. GetXmindTreeRoot also starts returning the root before any topic is parsed. If the JSON is malformed part way through, callers get a root holding a half-built tree, even though the documentation says it stays null until the tree is built. A rebuild should replace the previous tree, and a failed build should leave the published tree as it was.

StartAnalyzeJsonData looks up XMindTreeRoot, assigns it to the static Root at once, and then calls analyzeJsonData with that transform as the parent. analyzeJsonData creates each object and parents it straight away, so the live hierarchy grows node by node while the JSON is still being read. Nothing records what an earlier call produced. A second call to createMindDataTree therefore adds a second topic root next to the first one. The two copies share the same names and the same DGuideTreeNodeProperties values.

The second problem is about ordering. Root is set before a single topic has been read. If analyzeJsonData throws, for example because a nested topic has no "title" key and the lookup data["title"] throws, the exception escapes with Root already published. XMindTreeRoot then holds whatever had been built up to that point. The summary on Root promises the opposite.

Take a file whose only topic has the title "A" and no note. Today, calling createMindDataTree twice leaves XMindTreeRoot with two children, both named "A". Now take a file where the third child topic lacks "title". Today the first call throws, Root is XMindTreeRoot, and XMindTreeRoot holds "A" with its first two children plus a third child still named "New Game Object". After the change, the double call leaves exactly one child "A". The faulty file leaves Root null on a first build, or unchanged on a rebuild, and nothing partial is added under XMindTreeRoot.

My approach is to build the topic tree detached and attach it only after it is complete. analyzeJsonData already handles a null parent by skipping SetParent, so the top-level call can pass null. For that, analyzeJsonData needs to return the node it created. The recursive calls can ignore the return value. Once the call returns, StartAnalyzeJsonData removes the previously built topic root, parents the new one under XMindTreeRoot, remembers it in an instance field, and only then assigns Root. I keep Root pointing at XMindTreeRoot, as it does now, so GetXmindTreeRoot returns the same object as before.

I considered clearing every child of XMindTreeRoot instead of tracking what this manager built. That would also delete anything placed under that scene object by hand, which this class has no business touching. Tracking the one object it created is narrower. I also considered parenting as before and deleting the old tree first, but then a failed rebuild would leave no tree at all. Building first and swapping afterwards keeps the last good tree available.

Transforms need care in two places. Destroy only takes effect at the end of the frame, so the old topic root would stay a child of XMindTreeRoot for the rest of the frame. Anything walking the tree in the same frame would still see both copies. I detach it with SetParent(null) before calling Destroy. Attaching the new tree later does not change where things end up. Today every node is created at the world origin and parented with the default world-position-keeping SetParent. Building detached and then parenting the top node the same way leaves every object at the same world pose as before. The object names and properties come out unchanged.

A few edge cases remain. GameObject.Find still runs before any parsing, so a missing XMindTreeRoot fails just as it does today, without creating anything. If parsing throws, the partly built detached objects stay at the top level of the scene instead of inside the live tree. Cleaning them up would need error handling this file does not have, and I leave that alone. The null check on the tracked object uses Unity's overloaded comparison, so a tree someone else has already destroyed is simply skipped. The comments on Root and in StartAnalyzeJsonData must describe the new ordering, because the old wording about becoming a child of XMindTreeRoot immediately would no longer be true.

A test should call createMindDataTree twice and check that XMindTreeRoot has one child from this manager. It should also check that the same GameObject comes back from GetXmindTreeRoot. A second test should load a JSON file with a topic missing "title", catch the exception, and check that GetXmindTreeRoot is still null and XMindTreeRoot gained no children. A third test should show that a failed rebuild after a good build keeps the earlier tree in place.

@@ -18,10 +18,14 @@
 
     JsonData jsdata;
     /// <summary>
-    /// Static, so GetXmindTreeRoot works without an instance; it stays null until the tree has been
-    /// built.
+    /// Static, so GetXmindTreeRoot works without an instance; it stays null until a tree has been
+    /// built completely, and a failed rebuild leaves it as it was.
     /// </summary>
     static GameObject Root;
+    /// <summary>
+    /// The root topic object from the last successful build, replaced when the tree is rebuilt.
+    /// </summary>
+    GameObject builtTopicRoot;
     public void Dispose()
     {
 
@@ -37,16 +41,27 @@
     void StartAnalyzeJsonData()
     {
         var treeRoot = GameObject.Find(DataTreeRootNode).transform;
+        // Only the root topic of the first array element is read. Its object is built detached and
+        // only becomes a child of XMindTreeRoot once the whole topic tree has been parsed, so Root
+        // never exposes a half built tree.
+        GameObject topicRoot = analyzeJsonData(jsdata[0]["topic"], null);
+
+        // A second call replaces the earlier tree instead of adding a copy next to it. The old
+        // object is detached first because Destroy only takes effect at the end of the frame.
+        if (builtTopicRoot != null)
+        {
+            builtTopicRoot.transform.SetParent(null);
+            Destroy(builtTopicRoot);
+        }
+        topicRoot.transform.SetParent(treeRoot);
+        builtTopicRoot = topicRoot;
         Root = treeRoot.gameObject;
-        // Only the root topic of the first array element is read, and its object becomes a child
-        // of XMindTreeRoot.
-        analyzeJsonData(jsdata[0]["topic"], treeRoot);
     }
 
 
 
 
-    void analyzeJsonData(JsonData data, Transform parent)
+    GameObject analyzeJsonData(JsonData data, Transform parent)
     {
         GameObject node = new GameObject();
         if (parent != null)
@@ -89,6 +104,8 @@
             // recursed into.
             analyzeJsonData(data["topic"], node.transform);
         }
+
+        return node;
 
 
 
